On the first antenatal visit form, a mistyped number or date can end the save with an unhandled conversion error. This applies to the husband's age, a fractional menstrual cycle, and the next follow-up and form dates. An impossible last-period or due date is simply stored as typed.

Every number and date on this form should be checked before any of the record is gathered. The first bad field should get a clear message, come into view on its page and receive focus, with no record handed back. Fields that may be blank today stay optional, and valid entries are stored as now.

The collector m_mthGetFirstInterviewRecordVO mixes two jobs. It copies the first-visit form into a clsFirstInterviewRecord_VO, and partway through it also decides whether some of the text is usable. Three fields get that treatment: the menstrual cycle, MCV and the early-check week. When one of them is bad, the method shows a message, sets p_objVO to null and returns, throwing away whatever it has already filled in.

The other typed fields have no such protection. The husband's age goes straight through Convert.ToInt32 whenever the box is not empty, and the next follow-up date goes straight through Convert.ToDateTime. The comment there says the validator rejects the empty mask for both the follow-up date and the form date, but an empty mask is only one way to get a date wrong. Text that is filled in but is not a date still reaches the conversion and throws, and the form date probably takes the same route.

The cycle check itself has a hole. It asks only m_blnIsNUmber and then calls Convert.ToInt32. The early-check week uses the same function but adds a test for ".", and its comment says that text with a point is refused even when m_blnIsNUmber accepts it. MCV relies on the function too and then converts to a single. So m_blnIsNUmber very probably accepts decimals, and a cycle of "28.5" passes the check only to throw a FormatException on the next statement.

The last-period and expected-birth dates fail more quietly. A blank mask becomes DateTime.MinValue.ToShortDateString(), and anything else is stored exactly as the control shows it. An impossible date such as "2012年02月30日" therefore lands in the VO as text, and the trouble only appears later, wherever that string is read as a date.

I want one format check that looks at every number and date before the VO is created. The obvious alternative is to extend m_blnValideNotNullFirstInterview. The toolbar code calls that method first, returns if it fails, and then calls the collector with an out argument. But the collector is internal and already promises a null VO on bad input, so if the checks lived only in the validator, any caller that went directly to the collector would lose that promise.

So the collector runs the check itself as its first step. If m_blnValideFirstInterviewFormat returns false, p_objVO is set to null and the method returns, which is the outcome a caller must already handle for a bad cycle, MCV or early-check week. No signature changes. I still need to confirm that the save path stops on null for every case, though it probably does, since null is possible there today.

Another option is to add a guard next to each conversion, in the style of the three existing ones. That would repeat the same block for five more fields and keep abandoning a half-filled object. Putting the checks together shows the order at a glance and leaves the gathering code with only assignments and conversions. The three old guards then have no work left, so they go, and the comments describing them have to change as well.

For the rules I want exactly what the later conversions accept, no more and no less. int.TryParse, float.TryParse and DateTime.TryParse use the current culture, just as the Convert calls do, so a value that converts today is not refused on parsing grounds. For the three fields that already go through m_blnIsNUmber I keep that test and add the parse after it. Nothing it refuses now gets through, and the separate test for "." on the early-check week becomes unnecessary, because int.TryParse does not accept a decimal point.

Blank handling needs care. An empty age, cycle, MCV or early-check week is skipped, as now. For the last-period and expected-birth dates, a small helper treats both the empty string and the blank mask as not filled in, so the existing MinValue substitution still applies to the mask. The follow-up and form dates are not optional, so they go directly to DateTime.TryParse. Blank text fails there too, which gives a direct caller a message and null.

The messages for the three existing checks keep their text and captions, because users already know them. The new ones follow the validator's style and go through m_objController.m_mthShowMessageDialog with the same caption. When several fields are bad, only the first in the check's order is reported, and the user corrects and saves again. That is also how the collector behaves today, since it returns at the first failure.

Focus has a subtlety. The form is split over the pages of tabControl2, and calling Focus on a control whose page is not selected does not bring it into view. Rather than hard-code a page index for each field, I walk up the parents until I reach the child of tabControl2, select it if it is a TabPage, and then focus the field. If a field is not inside tabControl2 at all, the walk ends at null, no page is changed, and the field simply receives focus. For the MCV and early-check fields this is a small visible improvement, because their present guards only call Focus.

Take a cycle of "28.5", assuming m_blnIsNUmber accepts decimals. Under the present lines the guard passes and Convert.ToInt32("28.5") throws. Under the new lines int.TryParse returns false, the existing message "请输入有效的月经周期数！" appears, the cycle box gets focus, and p_objVO comes back null. A cycle of "28" gives m_intMENSTRUALCYCLE_INT = 28 both before and after.

Now take "2012年02月30日" as the next follow-up date. Today it is not the blank mask, so it reaches Convert.ToDateTime and throws a FormatException, because February has no thirtieth day. With the check in front, DateTime.TryParse returns false, the user is asked for a correct follow-up date, and no VO is handed back. The same text in the last-period field, which is stored as typed today, is now refused as well. That is a deliberate change in what the form accepts.

Tests should pin down three things. Each checked field should have one unusable value that gives null without an exception and one valid value that reaches the VO unchanged. Blank optional fields should still pass, with a blank last-period mask still stored as the MinValue short date. And a bad value on the page that is not selected should end with that page selected. It is also worth one case with two bad fields, to confirm that only the first is reported.

@@ -384,6 +384,38 @@
 
 
         /// <summary>
+        /// 切换到控件所在的产前初诊页并定位到该控件
+        /// </summary>
+        private void m_mthFocusFirstInterviewField(System.Windows.Forms.Control p_ctlField)
+        {
+            // Walks up to the direct child of tabControl2 that holds the field. A field outside
+            // tabControl2 ends the walk at null, and then no page is changed.
+            System.Windows.Forms.Control ctlPage = p_ctlField;
+            while (ctlPage != null && ctlPage.Parent != this.tabControl2)
+            {
+                ctlPage = ctlPage.Parent;
+            }
+
+            TabPage tpgField = ctlPage as TabPage;
+            if (tpgField != null)
+            {
+                this.tabControl2.SelectedTab = tpgField;
+            }
+            p_ctlField.Focus();
+        }
+
+        /// <summary>
+        /// 日期未填写或者为有效日期时返回true
+        /// </summary>
+        private bool m_blnIsBlankOrDate(string p_strDate)
+        {
+            DateTime dtmTemp;
+            return string.IsNullOrEmpty(p_strDate)
+                || p_strDate == "    年  月  日"
+                || DateTime.TryParse(p_strDate, out dtmTemp);
+        }
+
+        /// <summary>
         /// 验证不为空的产前初诊信息
         /// </summary>
         private bool m_blnValideNotNullFirstInterview()
@@ -443,11 +475,87 @@
         }
 
         /// <summary>
+        /// 验证产前初诊信息中数字和日期的格式
+        /// </summary>
+        private bool m_blnValideFirstInterviewFormat()
+        {
+            // Stops at the first field whose text cannot be converted, shows a message, brings
+            // the field into view and returns false. The parse results are not used; blank
+            // optional fields pass.
+            int intTemp;
+            float fltTemp;
+            DateTime dtmTemp;
+            string strZFNL = this.m_txtZFNL.Text.Trim();
+            string strYJZQ = this.m_txtYJZQ.Text.Trim();
+            string strMCV = this.m_cboXCG_MCV.Text.Trim();
+            string strZJYZ = this.m_cboZJYZ.Text.Trim();
+
+            if (!string.IsNullOrEmpty(strZFNL) && !int.TryParse(strZFNL, out intTemp))
+            {
+                this.m_objController.m_mthShowMessageDialog("请填写正确的丈夫年龄！", "孕产妇管理");
+                this.m_mthFocusFirstInterviewField(this.m_txtZFNL);
+                return false;
+            }
+            else if (!string.IsNullOrEmpty(strYJZQ) && (!this.m_blnIsNUmber(strYJZQ) || !int.TryParse(strYJZQ, out intTemp)))
+            {
+                MessageBox.Show("请输入有效的月经周期数！", "月经周期", MessageBoxButtons.OK);
+                this.m_mthFocusFirstInterviewField(this.m_txtYJZQ);
+                return false;
+            }
+            else if (!this.m_blnIsBlankOrDate(this.m_dtpLastYJDate.Text))
+            {
+                this.m_objController.m_mthShowMessageDialog("请填写正确的末次月经日期！", "孕产妇管理");
+                this.m_mthFocusFirstInterviewField(this.m_dtpLastYJDate);
+                return false;
+            }
+            else if (!this.m_blnIsBlankOrDate(this.m_dtpExpChildBirth.Text))
+            {
+                this.m_objController.m_mthShowMessageDialog("请填写正确的预产期！", "孕产妇管理");
+                this.m_mthFocusFirstInterviewField(this.m_dtpExpChildBirth);
+                return false;
+            }
+            else if (!string.IsNullOrEmpty(strMCV) && (!this.m_blnIsNUmber(strMCV) || !float.TryParse(strMCV, out fltTemp)))
+            {
+                MessageBox.Show("请输入有效的数字！", "MCV", MessageBoxButtons.OK);
+                this.m_mthFocusFirstInterviewField(this.m_cboXCG_MCV);
+                return false;
+            }
+            else if (!string.IsNullOrEmpty(strZJYZ) && (!this.m_blnIsNUmber(strZJYZ) || !int.TryParse(strZJYZ, out intTemp)))
+            {
+                MessageBox.Show("请输入有效的数字！", "早检孕周", MessageBoxButtons.OK);
+                this.m_mthFocusFirstInterviewField(this.m_cboZJYZ);
+                return false;
+            }
+            else if (!DateTime.TryParse(this.m_dtpXCSFRQ.Text, out dtmTemp))
+            {
+                this.m_objController.m_mthShowMessageDialog("请填写正确的下次随访日期！", "孕产妇管理");
+                this.m_mthFocusFirstInterviewField(this.m_dtpXCSFRQ);
+                return false;
+            }
+            else if (!DateTime.TryParse(this.m_dtpTBRQ.Text, out dtmTemp))
+            {
+                this.m_objController.m_mthShowMessageDialog("请填写正确的填表日期！", "孕产妇管理");
+                this.m_mthFocusFirstInterviewField(this.m_dtpTBRQ);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 收集产前初诊信息
         /// </summary>
         internal void m_mthGetFirstInterviewRecordVO(out clsFirstInterviewRecord_VO p_objVO)
         {
-            // Builds a new VO on every call. The sequence id is -1 when no first-visit record is
+            // Badly formatted input gives a null VO, so a caller must test the out value for null
+            // before using it.
+            if (!this.m_blnValideFirstInterviewFormat())
+            {
+                p_objVO = null;
+                return;
+            }
+
+            // Otherwise a new VO is built. The sequence id is -1 when no first-visit record is
             // loaded, and otherwise it is copied from the VO kept in tabControl2.Tag.
             p_objVO = new clsFirstInterviewRecord_VO();
 
@@ -467,7 +575,8 @@
             p_objVO.m_intYC_INT = Convert.ToInt16(this.m_txtPregCount.Text.Trim());
             p_objVO.m_strYZ_VCHR = this.m_txtPregWeekCount.Text.Trim();          
             p_objVO.m_strZFXM_VCHR = this.m_txtZFXM.Text.Trim();
-            // An empty husband's age is stored as 0; any other text goes through Convert.ToInt32.
+            // An empty husband's age is stored as 0; any other text has passed the format check
+            // and goes through Convert.ToInt32.
             p_objVO.m_intZFNL_INT = this.m_txtZFNL.Text.Trim() == string.Empty ? 0 : Convert.ToInt32(this.m_txtZFNL.Text.Trim());
             p_objVO.m_strZFDH_VCHR = this.m_txtZFDH.Text.Trim();
             p_objVO.m_strRESTPLACE_VCHR = this.m_cboCHXYD.Text.Trim();
@@ -510,23 +619,13 @@
                 p_objVO.m_strALGOMENORRHEA_CHR = "2";
             }
             
-            // This is the first of three checks (cycle, MCV and early-check week) that end early
-            // on bad input. They set p_objVO to null and return, so a caller must test the out
-            // value for null before using it.
             if (!string.IsNullOrEmpty(this.m_txtYJZQ.Text.Trim()))
             {
-                if (!this.m_blnIsNUmber(this.m_txtYJZQ.Text.Trim()))
-                {
-                    MessageBox.Show("请输入有效的月经周期数！", "月经周期", MessageBoxButtons.OK);
-                    p_objVO = null;
-                    this.m_txtYJZQ.Focus();
-                    return;
-                }
                 p_objVO.m_intMENSTRUALCYCLE_INT = Convert.ToInt32(this.m_txtYJZQ.Text.Trim());
             }
             // A blank date mask is replaced by DateTime.MinValue.ToShortDateString(), which
-            // follows the current culture's date format. Any other text is stored as shown in the
-            // control.
+            // follows the current culture's date format. Any other text has passed the format
+            // check and is stored as shown in the control.
             p_objVO.m_strMCYJ_DAT = this.m_dtpLastYJDate.Text == "    年  月  日" ? DateTime.MinValue.ToShortDateString() : this.m_dtpLastYJDate.Text;
             p_objVO.m_strYCQ_DAT = this.m_dtpExpChildBirth.Text == "    年  月  日" ? DateTime.MinValue.ToShortDateString() : this.m_dtpExpChildBirth.Text;
             // The past-history flags are built into a 16-character string with one "1" or "0" per
@@ -774,13 +873,6 @@
             // even though the field name ends in _INT.
             if (!string.IsNullOrEmpty(this.m_cboXCG_MCV.Text.Trim()))
             {
-                if (!this.m_blnIsNUmber(this.m_cboXCG_MCV.Text.Trim()))
-                {
-                    MessageBox.Show("请输入有效的数字！", "MCV", MessageBoxButtons.OK);
-                    p_objVO = null;
-                    this.m_cboXCG_MCV.Focus();
-                    return;
-                }
                 p_objVO.m_intMEANVOLUMOFREDBLOODCELL_INT = Convert.ToSingle(this.m_cboXCG_MCV.Text.Trim());
             }
             p_objVO.m_strXCGQT_VCHR = this.m_cboXCG_QT.Text.Trim();
@@ -906,16 +998,8 @@
 
             if (!string.IsNullOrEmpty(this.m_cboZJYZ.Text.Trim()))
             {
-                // The early-check week must be a whole number. Text containing "." is rejected
-                // even when m_blnIsNUmber accepts it, so "12" is stored as 12 and "12.5" returns a
-                // null VO.
-                if (!this.m_blnIsNUmber(this.m_cboZJYZ.Text.Trim()) || this.m_cboZJYZ.Text.Trim().Contains("."))
-                {
-                    MessageBox.Show("请输入有效的数字！", "早检孕周", MessageBoxButtons.OK);
-                    p_objVO = null;
-                    this.m_cboZJYZ.Focus();
-                    return;
-                }
+                // The format check lets only whole numbers through, so "12" is stored as 12 and
+                // "12.5" never gets here.
                 p_objVO.m_intZJYZ_INT = Convert.ToInt32(this.m_cboZJYZ.Text.Trim());
             }
             // The check week is copied as text despite the _INT suffix, so it is not validated
@@ -923,7 +1007,8 @@
             p_objVO.m_strJCYZ_INT = this.m_cboJCYZ.Text.Trim();
             p_objVO.m_strFOLLOWUPPEOPLE_VCHR = this.m_lsvSFDXQM.Text.Trim();
             // These two dates come from the controls' text. The validator rejects the empty mask
-            // for both the follow-up date and the form date.
+            // for both the follow-up date and the form date, and the format check rejects any text
+            // that is not a date.
             p_objVO.m_dtmXCSFRQ_DAT = Convert.ToDateTime(this.m_dtpXCSFRQ.Text);
             // The follow-up doctor's ID comes from the control's Value and the name from its Text,
             // so the two must be filled as a pair.
